Once a document check starts there is no way to stop it. A batch over many large models, or a run that includes every linked file, goes on until every selected check of every document has finished, even when the user no longer wants the results. The runner should accept a standard cancellation token. When it is signalled, the runner should stop at the next safe point between checks and return the reports already completed. Callers need a way to tell that the run ended early. Code that does not supply a token should behave exactly as it does today.

Today `RunChecks` builds a list of the host document plus, optionally, its linked documents, and drops any whose path already has a report in `results`. For each remaining document it creates a `FileReport` and a `CheckRunnerCore`, then runs every selected check in sequence, raising `ProgressChanged` before and after each one. Nothing in either loop looks at anything outside the data it was given, so the only way out before the end is an exception, for instance from `runner.RunCheck` or a `ProgressChanged` handler. The comment on `CheckWasRun` already points out that such an exception ends the whole run. There is no deliberate, orderly way to stop.

I want the stop signal to arrive through the constructor as a `CancellationToken` from `System.Threading`. The parameter list of `RunChecks` is probably fixed by `IDocumentCheckRunner`, so an extra optional argument there would stop the class from matching the interface. A second constructor avoids that. The existing single-argument constructor chains to it with `CancellationToken.None`, which is never signalled. `AutomationHandler`, `BatchCheckRunner` and the tests all construct the runner with just the document, so for them nothing changes. The null check on `doc` moves into the new constructor, and both paths still go through it.

I poll the token at two points: at the top of the per-document loop and at the top of the per-check loop. A check in progress is a Revit query that cannot be interrupted safely from outside, so the gap between checks is the finest safe point available. Polling before the document loop body also covers a token that is already signalled on entry, and a cancel that arrives between files. When it fires, the runner sets a new `WasCancelled` property and returns `results` at once. It skips the finalizing progress events, since no file actually finished.

I considered throwing `OperationCanceledException` via `ThrowIfCancellationRequested` and chose not to. `BatchCheckRunner` threads the same `ReportRun` through many documents, and an exception would throw away the reports already collected. Returning normally lets callers keep them. The `WasCancelled` flag still tells them the run is incomplete. The flag is reset at the start of each `RunChecks` call, so a runner reused after a cancelled call does not report a stale state.

The interrupted document's partial report is deliberately not added to `results.FileResults`. Duplicates are detected by exact path against the reports already in `results`. If a half-finished report were stored, a later call that passes the same `ReportRun` back in would treat that file as done and never finish its remaining checks. Leaving it out keeps the invariant that every stored `FileReport` covers all selected checks. The price is that checks finished on that one file are discarded, which I think is acceptable. I'll put a comment at the check-loop poll so nobody later "fixes" this by adding the partial report.

Take an example: file 3 of 4, with 18 selected checks, so the increment is 5, and the token is signalled while the seventh check is running. Under the present lines all 18 checks run, progress climbs from 5 to 95 and is then forced to 100, and the report is added. Under the new lines the seventh check completes and progress reaches 5 + 7 × 5 = 40. The poll before the eighth check then sees the token. `WasCancelled` becomes true, and `results` comes back with only the reports for files 1 and 2 that earlier calls added. With a token that is already signalled, the first poll at the top of the document loop returns before any `ProgressChanged` event fires.

Outside this class, `BatchCheckRunner` probably needs to pass its token into each `DocumentCheckRunner` and break out of its own file loop when `WasCancelled` is set. Otherwise it would keep opening the next file, only for that file to return immediately. That wiring is separate work and still has to be checked. This class only has to honour the token it is given.

Tests should pin down several things. A pre-cancelled token returns a `ReportRun` with no `FileResults` and `WasCancelled` true. `CancellationToken.None` gives the same single report as the existing constructor. A token cancelled from a `ProgressChanged` handler partway through leaves the current document out of `FileResults`. A second `RunChecks` call with an unsignalled token resets `WasCancelled` to false.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using JALRANIX.BIT.ModelChecker.API.DataModel;
 using JALRANIX.BIT.ModelChecker.API.Localization;
 using JALRANIX.BIT.ModelChecker.API.Services;
@@ -20,19 +21,36 @@
     public class DocumentCheckRunner : IDocumentCheckRunner
     {
         [NotNull] private readonly Document _doc;
+        private readonly CancellationToken _cancellationToken;
         public event ProgressChangedDelegate ProgressChanged;
 
-        public DocumentCheckRunner([NotNull] Document doc)
+        /// <summary>
+        /// True when the last call to RunChecks stopped early because cancellation was requested.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        public DocumentCheckRunner([NotNull] Document doc) : this(doc, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// The token is polled before each document and before each check; once it is signalled,
+        /// RunChecks returns the reports finished so far and leaves the interrupted document out.
+        /// </summary>
+        public DocumentCheckRunner([NotNull] Document doc, CancellationToken cancellationToken)
         {
             _doc = doc ?? throw new ArgumentNullException(nameof(doc));
+            _cancellationToken = cancellationToken;
         }
 
         /// <summary>
         /// A null results starts a new ReportRun stamped with the current time; curFileNum is
-        /// treated as 1-based.
+        /// treated as 1-based. If cancellation is requested the run stops between checks and
+        /// WasCancelled is set.
         /// </summary>
         public ReportRun RunChecks(bool checkLinks, CheckSet checkSet, ReportRun results = null, int curFileNum = 1, int totalFiles = 1)
         {
+            WasCancelled = false;
             results = results ?? new ReportRun(checkSet, DateTime.Now);
             List<Document> docs = new List<Document> { _doc };
 
@@ -58,6 +76,12 @@
 
             foreach (var doc in docs)
             {
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    WasCancelled = true;
+                    return results;
+                }
+
                 FileReport report = new FileReport(checkSet, doc.PathName);
                 double progress = 5;
                 // The host document shows its bare file name, and every other document gets the
@@ -78,6 +102,14 @@
 
                 foreach (var check in checks)
                 {
+                    // Stopping here drops this document's partial report, so a later run that
+                    // passes these results back in still checks it from the start.
+                    if (_cancellationToken.IsCancellationRequested)
+                    {
+                        WasCancelled = true;
+                        return results;
+                    }
+
                     ProgressChanged?.Invoke(new ProgressData(progress, $"{MCResources.ProgressSteps_RunningCheck}: {check.Name}", totalPercentComplete, filesStatus));
                     runner.RunCheck(check);
                     // This is set only after RunCheck returns, so an exception leaves it false and
